When Auditor is overloaded or briefly down, it can answer 429 or 503 with a Retry-After header saying when to come back. Today that hint is ignored and the batch fails at once, so audit records the queue has already accepted can be lost over a pause of a few seconds. When Auditor names a wait of 30 seconds or less, the batch should be sent once more after that wait, and cancelling should end the wait. Longer waits, answers that name no wait, and a second refusal should keep failing as they do today.

At present LogBatchAsync treats exactly one status as recoverable. A 401 drops the cached credential and posts again, and the comment above that check says it plainly: any other failure, or a second 401, is thrown below. So a 429 or a 503 goes straight to the failure path, whatever its headers say. Nothing between the post and that path looks at Retry-After.

That is harsher than it needs to be. A 429 or 503 carrying Retry-After is Auditor saying that the batch was turned away for now and when it is worth trying again. What becomes of a batch after the exception is up to whoever called, and that still has to be checked, but a likely outcome is that the records are dropped. The 401 branch exists to avoid losing a batch over something temporary, and this is the same situation with a different cause.

I want the second attempt to happen only when Auditor asks for it. Retrying every 5xx with a backoff of my own would be broader, but after a plain 500 I can't tell whether the batch was stored, and sending it again could record the same entries twice. A 429 or a 503 with a stated wait is a much clearer refusal. For the same reason a 429 with no Retry-After still fails immediately, because I would only be guessing at a delay.

The wait needs a ceiling. LogBatchAsync does not finish until the wait is over, so a header asking for an hour would hold the caller, and probably every batch behind it, for that hour. I settle on 30 seconds as a private MaxRetryAfter. Anything above it is not shortened to 30 seconds, since coming back earlier than asked would most likely earn another refusal; it takes the failure path directly. The limit is a static field and not a constructor parameter, so the service is still registered as the singleton for IAuditorService without any new setting.

Retry-After comes in two forms, a number of seconds or a date, and RetryConditionHeaderValue exposes them as Delta and Date. GetRetryDelay takes Delta if present and otherwise subtracts the current UTC time from Date. A date that has already passed, through clock skew or a slow response, gives a negative span, which Task.Delay can reject, so it becomes zero and the batch goes out again at once.

Some concrete cases. A 429 with Retry-After: 5 fails immediately today; with the new check it waits five seconds, posts the same json again, and the second answer decides the result. A 503 with Retry-After: 120 yields null from GetRetryDelay and fails exactly as now. A 503 whose date lies ten seconds in the past is resent with no wait. A 401 followed by a 429 with Retry-After: 2 now leads to three posts at most: the original, the one with a fresh credential, and the one after two seconds. If that last one is refused for any reason, including another 429, it fails.

The order inside the new branch matters. The refused response is disposed before the wait, so it isn't held for up to 30 seconds. The cancellation token goes into Task.Delay, so cancelling during the wait surfaces as a cancellation and not as an HTTP failure. I don't call Invalidate here, because nothing suggests the credential is bad, and PostAsync asks the connection for its target again on every attempt anyway. If no Auditor can be located by then, that exception leaves directly, so the comment there has to speak of any retry. The comment on the 401 check also stops being true and needs rewording.

Tests should use a stub handler and count the posts: two for a 429 with a short wait followed by success, one for a missing header, one for a wait of 31 seconds, and two when the second answer is another 429. A past date should resend promptly, and a token cancelled during the wait should stop the second post from happening.

@@ -25,6 +25,12 @@
     private readonly IHttpClientFactory _httpClientFactory;
     private readonly IAuditorConnection _connection;
     private readonly ILogger<AuditorService>? _logger;
+
+    /// <summary>
+    /// The longest wait Auditor can ask for that is honoured. The caller is
+    /// held for as long as the wait lasts, so a longer one fails the batch instead.
+    /// </summary>
+    private static readonly TimeSpan MaxRetryAfter = TimeSpan.FromSeconds(30);
 
     public AuditorService(
         IHttpClientFactory httpClientFactory,
@@ -54,13 +60,25 @@
         // Sentinel rather than reusing the cached address: if Auditor has moved,
         // re-sending the token there would only hand that credential away.
         var response = await PostAsync(json, cancellationToken);
-        // Only 401 is retried. Any other failure, or a second 401, is thrown below.
+        // Only 401 is retried here. A second 401 is thrown below.
         if (response.StatusCode == HttpStatusCode.Unauthorized)
         {
             _logger?.LogWarning("Auditor rejected the ServiceToken - refreshing it and retrying once");
             // The first response is replaced by the retry's, so it has to be released here.
             response.Dispose();
             _connection.Invalidate();
+            response = await PostAsync(json, cancellationToken);
+        }
+
+        // Auditor turned the batch away for now and said when to come back, so it
+        // is sent once more after that wait. Whatever comes back then is final.
+        if (GetRetryDelay(response) is { } delay)
+        {
+            _logger?.LogWarning(
+                "Auditor answered {StatusCode} - sending the batch again in {Delay}", response.StatusCode, delay);
+            // Released before the wait, so the refused response is not held for its duration.
+            response.Dispose();
+            await Task.Delay(delay, cancellationToken);
             response = await PostAsync(json, cancellationToken);
         }
 
@@ -82,13 +100,37 @@
     }
 
     /// <summary>
+    /// How long to wait before sending a refused batch again, or null when it
+    /// should not be: the status is not a temporary refusal, Auditor named no
+    /// wait, or the wait is longer than <see cref="MaxRetryAfter"/>.
+    /// </summary>
+    private static TimeSpan? GetRetryDelay(HttpResponseMessage response)
+    {
+        if (response.StatusCode is not (HttpStatusCode.TooManyRequests or HttpStatusCode.ServiceUnavailable))
+        {
+            return null;
+        }
+
+        // The header holds either a number of seconds or a date.
+        var retryAfter = response.Headers.RetryAfter;
+        var delay = retryAfter?.Delta ?? (retryAfter?.Date - DateTimeOffset.UtcNow);
+        if (delay is null || delay > MaxRetryAfter)
+        {
+            return null;
+        }
+
+        // A date that has already passed means the batch can go out at once.
+        return delay < TimeSpan.Zero ? TimeSpan.Zero : delay;
+    }
+
+    /// <summary>
     /// Throws - rather than returning a missing response - when no Auditor can
     /// be located or no credential obtained, because that is a service fault an
     /// operator has to see rather than a request that was legitimately denied.
     /// </summary>
     private async Task<HttpResponseMessage> PostAsync(string json, CancellationToken cancellationToken)
     {
-        // Exceptions from here leave LogBatchAsync directly, on the retry as well as the first
+        // Exceptions from here leave LogBatchAsync directly, on any retry as well as the first
         // attempt.
         var target = await _connection.GetTargetAsync(cancellationToken)
             ?? throw new HttpRequestException(
